OpenFileDialogWrapper spells out the same rule twice: after a confirmed choice, the WinForms and WPF paths each decide for themselves whether FileNames or FileName goes back into the caller's settings. Only one copy explains that the other property keeps its old value, so the two can drift apart unnoticed. The cancel checks and the fallback for a missing owner are also wordier than they need to be. Please have that rule stated once and simplify those checks. Nothing may change for callers: same return values, same properties written, and the Telerik path still fills only FileName.

The core of the repetition is what happens after the user confirms. The WinForms path and the WPF path both test _settings.Multiselect, then assign dlg.FileNames to _settings.FileNames or dlg.FileName to _settings.FileName, and then return true. The two blocks are identical, statement for statement. The only difference is that the WinForms copy carries a comment saying that the unwritten property keeps its earlier value, and the WPF copy does not.

That matters because the rule is a contract with the caller rather than a detail of either toolkit. Someone who sets Multiselect has to know which property to read afterwards, and the answer should not depend on which of these two dialogs was shown. With two copies, a correction to one can easily miss the other, and nothing in the compiler would object.

I want one private method, StoreSelection, that takes the list of files and the single file and applies the Multiselect test. It takes plain values, a string array and a string, because the WinForms and Microsoft.Win32 dialogs are separate classes, and passing values spares me an adapter or dynamic typing. The explanatory comment moves into it, so it covers both paths. Each path keeps its own cancel check and its own return true, which leaves the method with nothing to report and lets it be void.

I considered giving the method the confirmation result as well, so that each path would end in a single call. I prefer not to. The WinForms check refuses only on DialogResult.Cancel, while the WPF check refuses on anything other than true. Those are different tests on different types, and keeping them next to the dialog that produces them is clearer than squeezing them through a shared flag. It also means the file names are read only once the user has confirmed.

The Telerik path must stay out of the shared method. Its comment says that only FileName is set there, even when Multiselect is true. Sending it through StoreSelection would make a multiselect call fill FileNames and leave FileName alone, which a caller would notice. Whether that path ought to support several files is a separate question, and this is not the place to settle it.

What I can simplify there is the cancel check. It stores dlg.DialogResult in a local and then tests for null or a Value of false. For a nullable bool, comparing with != true covers exactly those two cases: null gives true and so returns false from the method, false does the same, and true goes on. The WPF path already uses that comparison, through a local that is used once, so I write both as a direct test. The Telerik check also gets a short comment saying that null counts as a cancel.

The owner fallback in ShowDialog is the other small piece. Today an if block assigns Application.Current.MainWindow when owner is null. A null-coalescing assignment says the same in one statement. With a null owner, the main window is looked up and used; with a real window, the right-hand side is not evaluated, so Application.Current is still not touched in that case. The comment about the fallback stays.

Take Multiselect set to true, FileName already holding "old.std", and a user who confirms "a.std" and "b.std" in the WPF dialog. The present code puts both names into FileNames and leaves FileName at "old.std". The new code calls StoreSelection with both values, takes the same branch and leaves the same state. With Multiselect false and "a.std" confirmed, FileName becomes "a.std" and FileNames is untouched, before and after. If the user cancels, the WPF check returns false before StoreSelection is reached, so neither property changes.

There is one small internal difference. Both dlg.FileNames and dlg.FileName are now read as arguments, where previously only the property that was needed was read. These are getters on a dialog that has already closed, and the value that is not needed is dropped without reaching the settings. I accept that in exchange for a simple signature; passing delegates to delay the reads would add more machinery than the duplication costs. On the settings object itself, still exactly one property is assigned.

Modal dialogs are awkward to drive from a unit test, so I would check this mostly by hand, for WinForms and WPF alike: confirm with Multiselect on and off, giving the property that should not be written a recognisable earlier value, and then cancel. For Telerik, the cases to pin down are that cancelling returns false and that a confirmed multiselect still leaves FileNames alone. One call with a null owner completes the set. No public signature changes, so callers need no adjustment.

@@ -34,11 +34,8 @@
 
         public bool ShowDialog(Window owner)
         {
-            if (owner == null)
-            {
-                // A null owner falls back to the application's main window.
-                owner = System.Windows.Application.Current.MainWindow;
-            }
+            // A null owner falls back to the application's main window.
+            owner = owner ?? System.Windows.Application.Current.MainWindow;
 
             if (UseFrameworkType == DialogFrameworkTypes.WinForm)
             {
@@ -52,6 +49,22 @@
 
             // The default path for Wpf and for any value other than WinForm and Telerik.
             return ShowWpfWin32Dialog(owner);
+        }
+
+        // Writes a confirmed selection back into the caller's settings. Shared by the WinForms and
+        // WPF paths, which both let Multiselect decide which property is filled.
+        private void StoreSelection(string[] fileNames, string fileName)
+        {
+            // Only one of FileNames and FileName is written, so the other keeps whatever value it
+            // held before.
+            if (_settings.Multiselect)
+            {
+                _settings.FileNames = fileNames;
+            }
+            else
+            {
+                _settings.FileName = fileName;
+            }
         }
 
         private bool ShowWinFormDialog(Window owner)
@@ -74,16 +87,7 @@
             if (result == DialogResult.Cancel)
                 return false;
 
-            // Only one of FileNames and FileName is written, so the other keeps whatever value it
-            // held before.
-            if (_settings.Multiselect)
-            {
-                _settings.FileNames = dlg.FileNames;
-            }
-            else
-            {
-                _settings.FileName = dlg.FileName;
-            }
+            StoreSelection(dlg.FileNames, dlg.FileName);
 
             return true;
         }
@@ -101,19 +105,11 @@
                 CheckPathExists = _settings.CheckPathExists
             };
 
-            var result = dlg.ShowDialog(owner);
             // ShowDialog returns a nullable bool here, and both null and false count as a cancel.
-            if (result != true)
+            if (dlg.ShowDialog(owner) != true)
                 return false;
 
-            if (_settings.Multiselect)
-            {
-                _settings.FileNames = dlg.FileNames;
-            }
-            else
-            {
-                _settings.FileName = dlg.FileName;
-            }
+            StoreSelection(dlg.FileNames, dlg.FileName);
 
             return true;
         }
@@ -138,8 +134,8 @@
             // The return value of ShowDialog is ignored and DialogResult is read afterwards.
             dlg.ShowDialog();
 
-            var result = dlg.DialogResult;
-            if (result == null || result.Value == false)
+            // DialogResult is a nullable bool, and both null and false count as a cancel.
+            if (dlg.DialogResult != true)
                 return false;
 
             // Only FileName is set on this path, even when Multiselect is true.
